Results in the raw-candidate resume model can belong to an earlier request. After a failed call, a successful insert, load or delete still carries the old error message. A DML request whose CRUD mode the entry point does not handle changes no result at all, so after a successful update it looks like another success.

Every DML request should report only its own outcome. An unhandled mode, including an empty one, should end as an error with the usual exception message, no data, and error text naming the operation and the mode. Ignored requests and supported modes otherwise behave as now.

The result of a resume request lives in four members of the model: DataSource, ResultType, Message and ExcMessage. The present code writes these piecemeal, branch by branch, and nothing resets them when a new request begins. Whatever a branch does not write is simply inherited from the request before it. That is the cause of both problems I want to solve.

The first problem is the stale message. The insert, select, XML_SELECT and delete branches set ResultType to Success and touch Message only when ExcMessage is non-empty. Only the update branch assigns a Message on success. So a model that has once recorded EXCEPTION_MESSAGE keeps it through any number of successful inserts, loads and deletes, until an update overwrites it.

A concrete sequence shows it. A load comes back with ExcMessage "timeout", so Message becomes EXCEPTION_MESSAGE and ResultType becomes Error. The same model then handles an insert and the DAO returns no error text. Under the present lines ResultType is Success while Message is still EXCEPTION_MESSAGE, so the two contradict each other. Under the new lines ResultType is Success and Message is the empty string.

The second problem is the request that matches no branch. The save path tests for one insert mode and two update modes, the load path for eight select modes and XML_SELECT, and the delete path for DELETE_SPEC_AND_LANG. None of them says anything when every test fails. The DAO is created, no method on it is called, and all four result members keep their old values.

Take a successful update followed by a save whose mode entry is "ARCHIVE", assuming that equals none of the supported modes. Today the model still shows Success, ALERT_UPDATE_SUCCESS and the DataSource of the earlier update, although nothing is written for the second request. With the change it shows Error, EXCEPTION_MESSAGE, a null DataSource and the ExcMessage "Save does not support the mode 'ARCHIVE'.". For resume entry that matters, because someone may otherwise believe that their input is stored.

I put the reset at the point where the DAO is created, because each of the three paths reaches that point exactly once per accepted request. The three identical CreateObject calls become one method that clears the outcome and hands back the DAO. Tying the two together means a path cannot obtain its DAO through that method and still forget to clear the old state. The registered DAO name stays as it is.

The reset sets ResultType to Error rather than Success. If creating the DAO or calling it throws, the exception still propagates as it does now, but the model then holds a neutral failure and not the previous request's success. In that case Message is empty, since no branch gets as far as recording anything. I prefer that to inventing a message for an exception the caller already receives.

Recording the result is the other shared step. Five branches repeat the same sequence: assume Success, then look at ExcMessage and switch to Error. I fold this into one method that takes the success text. Update passes ALERT_UPDATE_SUCCESS and the other four pass an empty string, which also makes it plain which operation has a success message. The update branch currently calls IsEmpty once and throws the answer away, and that idle call goes too.

A smaller remedy would be to clear Message inside the four branches that forget it. That cures the contradiction after an error, but it leaves the unmatched request untouched, because no branch runs for it. It would also add another copy of the same line to each repeated block. Clearing up front and rejecting in a final else covers both faults with one rule.

To get that final else I chain the separate tests in the save and load paths. Today they are independent if statements that read the mode entry afresh, so in principle a DAO that rewrites the entry during InsertData could cause UpdateData to run as well. I do not think anything relies on that, and one request leading to one DAO call is probably what is meant, but the DAO is worth a quick look on this point. The mode comparisons themselves stay exactly as they stand.

The delete path needs care with ordering. It writes CRUDMode.Delete into the dictionary under a resolved key before the DAO is created, and reads the mode entry afterwards. I keep that order, so DeleteData gets the same dictionary as before and the mode test sees the same value. The rejection reads the mode entry at the same late stage, so the text names what the test actually compared.

Ignored requests stay ignored. An argument that is not a dictionary, or an action other than DML, never reaches the reset and leaves the earlier result in place. The comment in the save path mentions only the first of these cases, so I extend it to cover both. Comments that describe how insert and delete treat Message also need new wording, and the file's opening comment should state the new rule.

Two assumptions about the base class remain to be checked. I use an empty string as the cleared value for Message, so a caller that distinguishes null from empty after a first successful insert could notice; an emptiness check is probably what they use. DataSource takes both DAO result objects and a DataSet, so it is probably typed as object and accepts null. The rejection goes through the same recording step as a DAO error, so callers that already handle Error need nothing new.

Tests should run sequences on one model instance with a substitute DAO, since a single call on a fresh model hides the fault. I would pin an error followed by a successful insert, load and delete, each ending with Success and an empty Message, and an update that still yields ALERT_UPDATE_SUCCESS. For each of the three paths an unknown mode and a missing mode should give Error, a null DataSource and no DAO method called, with the missing one presumably shown as empty quotes. Last, a non-DML request after a success should leave all four members unchanged.

@@ -4,7 +4,9 @@
  * the outcome in DataSource, ResultType, Message and ExcMessage. DoSave picks insert or update
  * from the dictionary's CRUD-mode entry. Load returns either a plain selection or, for XML_SELECT,
  * a DataSet. Delete handles only DELETE_SPEC_AND_LANG. Each entry point acts only when the
- * dictionary's action entry equals DML.
+ * dictionary's action entry equals DML. Every such request starts from a cleared result, so
+ * nothing from an earlier request shows through, and a request whose CRUD mode the entry point
+ * does not handle ends as Error.
  */
 using System.Collections.Specialized;
 using EasyPayDomain;
@@ -21,6 +23,53 @@
     {
         public M_RCR_Candidate_AddResume() { }
 
+        #region request outcome
+        /// <summary>
+        /// clear the outcome of the previous request and create the DAO for this one
+        /// </summary>
+        /// <returns>DAO that serves the resume-entry requests</returns>
+        private IDao BeginRequest()
+        {
+            // ResultType stays Error until a DAO call has returned, so a request that breaks off
+            // part-way is never taken for a successful one.
+            this.DataSource = null;
+            this.Message = string.Empty;
+            this.ExcMessage = string.Empty;
+            this.ResultType = Enums.Result.Error;
+
+            return (IDao)ObjectFactory.CreateObject("Rcr.M_Rcr_RawCandidateAddResume");
+        }
+
+        /// <summary>
+        /// record the outcome of the request from the error text in ExcMessage
+        /// </summary>
+        /// <param name="successMessage">message to report when there is no error text</param>
+        private void RecordOutcome(string successMessage)
+        {
+            if (ValueConverter.IsEmpty(this.ExcMessage))
+            {
+                this.Message = successMessage;
+                this.ResultType = Enums.Result.Success;
+            }
+            else
+            {
+                this.Message = this.EXCEPTION_MESSAGE;
+                this.ResultType = Enums.Result.Error;
+            }
+        }
+
+        /// <summary>
+        /// record that the request names a CRUD mode which the operation does not handle
+        /// </summary>
+        /// <param name="operation">name of the operation, used in the error text</param>
+        private void RejectMode(string operation)
+        {
+            this.ExcMessage = operation + " does not support the mode '"
+                + ValueConverter.Str(Hash[this._CRUDMode]) + "'.";
+            RecordOutcome(string.Empty);
+        }
+        #endregion
+
         #region save , update and create records
         /// <summary>
         /// save record
@@ -56,50 +105,34 @@
         /// <param name="value">domain entity model to save</param>
         private void DoSave(object value, Enums.CRUDMode crudMode)
         {
-            // A non-dictionary argument is ignored and leaves the previous result state in place;
-            // Hash is set before the action check so the DAO reads the same dictionary.
+            // A non-dictionary argument or an action other than DML is ignored and leaves the
+            // previous result state in place; Hash is set before the action check so the DAO
+            // reads the same dictionary.
             if (value is System.Collections.Specialized.HybridDictionary)
             {
                 this.Hash = (System.Collections.Specialized.HybridDictionary)value;
                 if (ValueConverter.Str(Hash[this._Action]) == this.DML)
                 {
-                    IDao iDao = (IDao)ObjectFactory.CreateObject("Rcr.M_Rcr_RawCandidateAddResume");
-                    // Insert mode sets ResultType but no Message on success. A non-empty
+                    IDao iDao = BeginRequest();
+                    // Insert mode sets ResultType and leaves Message empty on success. A non-empty
                     // ExcMessage switches the result to Error with the generic exception message.
                     if (ValueConverter.Str(Hash[this._CRUDMode]) == StringTable.ResolveString(145658124))
                     {
-                      
                         this.DataSource = iDao.InsertData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                      
-                        if (!ValueConverter.IsEmpty(this.ExcMessage))
-                        {
-                            this.Message = this.EXCEPTION_MESSAGE;
-                            this.ResultType = Enums.Result.Error;
-                        }
+                        RecordOutcome(string.Empty);
                     }
 
                     // Either a resolved update mode or UPDATE_CV runs UpdateData and reports the
                     // update-success message, unless the DAO returned error text.
-                    if (ValueConverter.Str(Hash[this._CRUDMode]) == StringTable.ResolveString(145661363) 
+                    else if (ValueConverter.Str(Hash[this._CRUDMode]) == StringTable.ResolveString(145661363)
                         || ValueConverter.Str(Hash[this._CRUDMode]) == this.UPDATE_CV)
                     {
-                       
-
                         this.DataSource = iDao.UpdateData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                        this.Message = this.ALERT_UPDATE_SUCCESS;
-
-                      
-                        ValueConverter.IsEmpty(this.ExcMessage);
-                        if (!ValueConverter.IsEmpty(this.ExcMessage))
-                        {
-                           
-
-                            this.Message = this.EXCEPTION_MESSAGE;
-                            this.ResultType = Enums.Result.Error;
-                        }
-                        
+                        RecordOutcome(this.ALERT_UPDATE_SUCCESS);
+                    }
+                    else
+                    {
+                        RejectMode("Save");
                     }
 
                 
@@ -126,7 +159,7 @@
 
                 if (ValueConverter.Str(Hash[this._Action]) == this.DML)
                 {
-                    IDao iDao = (IDao)ObjectFactory.CreateObject("Rcr.M_Rcr_RawCandidateAddResume");
+                    IDao iDao = BeginRequest();
                     // Eight resolved mode strings share the SelectData path, and its result object
                     // goes to DataSource unchanged.
                     if (ValueConverter.Str(Hash[this._CRUDMode]) == StringTable.ResolveString(143675005)
@@ -139,27 +172,19 @@
                          || ValueConverter.Str(Hash[this._CRUDMode]) == StringTable.ResolveString(145656786))
                     {
                         this.DataSource = iDao.SelectData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-
-                        if (!ValueConverter.IsEmpty(this.ExcMessage))
-                        {
-                            this.Message = this.EXCEPTION_MESSAGE;
-                            this.ResultType = Enums.Result.Error;
-                        }
+                        RecordOutcome(string.Empty);
                     }
 
                     // XML_SELECT calls SelectDataSet instead, so DataSource holds a DataSet. Error
                     // handling is the same as for the plain select.
-                    if (ValueConverter.Str(Hash[this._CRUDMode]) == this.XML_SELECT)
+                    else if (ValueConverter.Str(Hash[this._CRUDMode]) == this.XML_SELECT)
                     {
                         this.DataSource = iDao.SelectDataSet(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-
-                        if (!ValueConverter.IsEmpty(this.ExcMessage))
-                        {
-                            this.Message = this.EXCEPTION_MESSAGE;
-                            this.ResultType = Enums.Result.Error;
-                        }
+                        RecordOutcome(string.Empty);
+                    }
+                    else
+                    {
+                        RejectMode("Load");
                     }
                    
                 }
@@ -187,22 +212,19 @@
                     // The entry under this resolved key is set to CRUDMode.Delete before the DAO
                     // is created, so DeleteData receives delete mode whatever the caller supplied.
                     Hash[StringTable.ResolveString(143011686)] = Enums.CRUDMode.Delete;
-                    IDao iDao = (IDao)ObjectFactory.CreateObject("Rcr.M_Rcr_RawCandidateAddResume");
+                    IDao iDao = BeginRequest();
 
                     // Only DELETE_SPEC_AND_LANG deletes anything. It has no linked-record check
-                    // and sets no success Message; only DataSource and ResultType are set, unless
-                    // ExcMessage reports an error.
+                    // and leaves Message empty on success. Any other mode deletes nothing and is
+                    // reported as an error.
                     if (ValueConverter.Str(Hash[this._CRUDMode]) == this.DELETE_SPEC_AND_LANG)
                     {
-
                         this.DataSource = iDao.DeleteData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                        if (!ValueConverter.IsEmpty(this.ExcMessage))
-                        {
-
-                            this.Message = this.EXCEPTION_MESSAGE;
-                            this.ResultType = Enums.Result.Error;
-                        }
+                        RecordOutcome(string.Empty);
+                    }
+                    else
+                    {
+                        RejectMode("Delete");
                     }
 
                 }
